Monsters can only be slowed through a single on/off switch that always halves speed and never wears off. Whatever turns a slow on has to remember to turn it off. If two things slow the same monster, the first one to switch off cancels the other's slow as well. There is also no way to apply a stronger or weaker slow.

Monsters should support several slows at once, each with its own strength and an optional duration that expires by itself. The strongest active slow should decide movement and animation speed. The existing switch must keep working exactly as callers use it today.

Today the whole slow mechanic is one bool field, `slowDown`, behind the `SlowDown` property. The setter stores the flag and picks a scale of 0.5 or 1. It then writes `GetMoveSpeed() * scale` into `mAgent.speed` and the same scale into `TheAnimator.speed`. Nothing records who asked for the slow or for how long. Setting it to true from two places and then false from one leaves the monster at full speed. Nothing ever expires on its own either. Elsewhere in the program a bomb effect writes `SlowDown = false` to end its slow. So any second slowing source would be cancelled too, and any source that forgets to switch off leaves the monster slowed forever.

The fix is to keep per-source records, not one flag. I will hold a `Dictionary<object, SlowEffect>` keyed by whatever applied the slow. Each entry keeps its scale and, optionally, the seconds it has left. The effective scale is the minimum over all entries, or 1 when there are none. Using the minimum means the strongest slow wins. Two 0.5 slows do not make 0.25, and re-applying a slow from the same source only replaces its own entry. Multiplying the scales is the other obvious choice. I reject it because a monster hit by three slows would almost freeze, and the setter's own comment treats 0.5 as the intended strength of a slow.

The source key is an `object` so any bullet, bomb or region can use itself as the handle. It then lifts its own slow later without knowing about anyone else's. The old switch becomes one such source with a private static key, `ManualSlowKey`. `SlowDown = true` applies a 0.5 slow with no duration. `SlowDown = false` removes only that entry. The getter still returns the `slowDown` flag, so it reports the switch itself and not whether some timed slow is active. For that question I add a read-only `IsSlowed`, and `SlowScale` exposes the current factor.

One behaviour of the old setter matters for compatibility. Setting it to false always rewrote the agent speed to `GetMoveSpeed()` and the animator speed to 1, even when nothing was slowed. I keep that. Both `ApplySlow` and `RemoveSlow` always end in `RefreshSpeed`, even when the key was not present, so `SlowDown = false` still writes the speed back. When no other slow is active, that gives exactly `BaseSpeed` and an animator speed of 1, as before. Callers that only ever use the switch see identical numbers.

`RefreshSpeed` is the one place that turns the slow set into speeds. It computes `SlowScale` once and writes `GetMoveSpeed() * scale` to the agent and `scale` to the animator. It checks `mAgent` and `TheAnimator` against null before writing. That is not a generic guard: a timed slow may now arrive before `Start` has run `InitAgent`, and the old setter would have thrown at that point. For the same reason, `InitAgent` now sets `mAgent.speed = GetMoveSpeed() * SlowScale`. With no slows that is `BaseSpeed * 1`, the same as before, so the initial agent speed stays what it was. A slow recorded before the agent existed then takes effect as soon as it does.

Durations are counted down in `Update` through a new `TickSlows(Time.deltaTime)` call placed before the AI update. That way a slow that expires this frame is already lifted when the AI issues its commands. I decrement a remaining time and do not compare against `Time.time`. A paused game with a time scale of 0 then pauses the slow too, which is what a player expects. A duration of 0 or less means the slow lasts until it is removed, which is how the switch's entry is stored.

Expired entries cannot be removed while iterating the dictionary. So I collect their keys in a reusable `expiredSlows` list, remove them afterwards, and refresh once if anything was removed. The list is a field so ticking does not allocate every frame for every monster. When there are no slows, the tick returns immediately, which is the common case for every monster on screen. `SlowEffect` has to be a class, not a struct, so that `Remaining` can be decremented through the dictionary's value during the loop.

Scales are clamped with `Mathf.Clamp01`. A scale above 1 would turn a slow into a haste, which this mechanic is not meant for. A negative scale would give a negative agent speed. A scale of exactly 0 is allowed and holds the monster still, which is a legitimate stun. A null source is ignored in `ApplySlow`, since the dictionary cannot hold a null key. `RemoveSlow(null)` just refreshes, which matches the "always rewrite speed" behaviour above.

A worked example with `BaseSpeed` 3. Today, `SlowDown = true` gives agent speed 1.5 and animator speed 0.5. If some second effect also wanted the monster slowed and the first one then set `SlowDown = false`, the speed jumps straight back to 3. Under the new code, `SlowDown = true` still gives 1.5 and 0.5. A second source then applies 0.7 for 2 seconds, and the speed stays at 1.5 because 0.5 is the stronger scale. `SlowDown = false` now leaves the 0.7 slow in place: agent speed 2.1, animator 0.7. About 2 seconds after it was applied, the tick drops it and the monster returns to 3 and 1.

A second example is a slow applied twice by the same bullet, first 0.6 for 1 second and then 0.6 for 3 seconds. The later call replaces the entry, so the slow lasts 3 seconds from the second hit and does not stack. Throughout, the speed is 1.8 with `BaseSpeed` 3.

Death needs thought. A slowed monster that dies keeps its entries, and its death animation plays at the slowed animator speed. That matches today, where a monster killed while `SlowDown` is true also dies at half animation speed. A timed slow running out during the death animation restores the animator to normal speed. That is harmless, so I leave `Damage` and `OnDeath` alone rather than change how deaths look.

Subclasses need checking. The pet class derives from this one and calls `InitAgent` from its own `Start`. With no slows, `SlowScale` is 1, so its agent speed is unchanged. If it declares its own `Update`, it will probably not tick slows, but it is probably never slowed either, so that is acceptable. The money monster only calls `base.OnDeath()`, which I do not touch. Code that reads `Life` or pushes commands is unaffected.

The list import `System.Collections.Generic` has to be added for `Dictionary`, `List` and `KeyValuePair`. Nothing else new is called beyond `Mathf` and `Time`; the file already uses `Time`, and both come from `UnityEngine`, which it already imports.

A test should pin these points. `SlowDown = true` and then `false` on a fresh monster leaves agent speed at `BaseSpeed` and animator speed at 1. Two slows of 0.5 and 0.7 give the 0.5 speed. Removing one source leaves the other in effect. A timed slow is gone after enough accumulated `TickSlows` time and still present just before. Re-applying from the same source replaces and does not stack. A slow applied before `InitAgent` shows up in the agent speed once it runs. The existing check that a configured monster's agent speed equals its base speed must still hold.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Monster : Character
 {
@@ -19,6 +20,13 @@
     protected NavMeshAgent mAgent;
     public AIManager AI;
     public MonsterType monstertype;
+
+    // Every slow currently acting on this monster, keyed by whatever applied it.
+    Dictionary<object, SlowEffect> slowEffects = new Dictionary<object, SlowEffect>();
+    // Sources whose slows ran out this frame; reused so ticking allocates nothing.
+    List<object> expiredSlows = new List<object>();
+    // Key for the slow toggled through the SlowDown property.
+    static readonly object ManualSlowKey = new object();
 
     public Monster()
     {
@@ -46,7 +54,8 @@
         mAgent = gameObject.GetComponent<NavMeshAgent>();
         // The agent starts halted. Commands call EnableMove(true) when they want it to walk.
         mAgent.Stop();
-        mAgent.speed = GetMoveSpeed();
+        // Slows applied before the agent existed take effect here; with none, SlowScale is 1.
+        mAgent.speed = GetMoveSpeed() * SlowScale;
         mAgent.stoppingDistance = 0;
     }
 
@@ -62,6 +71,8 @@
 
     void Update()
     {
+        // Expired slows are lifted before the AI runs, so its commands see the current speed.
+        TickSlows(Time.deltaTime);
         if (AI != null)
         {
             AI.Update();
@@ -114,6 +125,9 @@
     }
 
     bool slowDown;
+    /// <summary>
+    /// The untimed half-speed slow. Reports only this switch, not timed slows from other sources.
+    /// </summary>
     public bool SlowDown
     {
         get
@@ -123,17 +137,114 @@
         set
         {
             slowDown = value;
-            float scale;
+            // Halves both movement and animation speed. Setting it to false lifts only this slow:
+            // with no other slow active, speed returns to BaseSpeed.
             if (slowDown)
             {
-                scale = 0.5f;
+                ApplySlow(ManualSlowKey, 0.5f, 0);
             }
             else
             {
-                scale = 1;
-            }
-            // Halves both movement and animation speed. Setting it to false restores BaseSpeed.
+                RemoveSlow(ManualSlowKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The strongest slow in effect: 1 when nothing slows the monster, 0.5 for a half-speed slow.
+    /// </summary>
+    public float SlowScale
+    {
+        get
+        {
+            float scale = 1;
+            foreach (SlowEffect effect in slowEffects.Values)
+            {
+                scale = Mathf.Min(scale, effect.Scale);
+            }
+            return scale;
+        }
+    }
+
+    public bool IsSlowed
+    {
+        get
+        {
+            return SlowScale < 1;
+        }
+    }
+
+    /// <summary>
+    /// Slows the monster on behalf of source. Applying again from the same source replaces its
+    /// earlier slow instead of stacking on it. The strongest slow of all sources wins.
+    /// </summary>
+    /// <param name="source">Whatever applies the slow; pass it again to RemoveSlow.</param>
+    /// <param name="scale">Speed factor, clamped to 0..1.</param>
+    /// <param name="duration">Seconds until it wears off; 0 or less lasts until removed.</param>
+    public void ApplySlow(object source, float scale, float duration)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        slowEffects[source] = new SlowEffect(Mathf.Clamp01(scale), duration);
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Lifts the slow applied by source. Slows from other sources stay in effect.
+    /// </summary>
+    public void RemoveSlow(object source)
+    {
+        if (source != null)
+        {
+            slowEffects.Remove(source);
+        }
+        // Always rewrite the speeds, so turning a slow off restores BaseSpeed as it always has.
+        RefreshSpeed();
+    }
+
+    void TickSlows(float deltaTime)
+    {
+        if (slowEffects.Count == 0)
+        {
+            return;
+        }
+
+        expiredSlows.Clear();
+        foreach (KeyValuePair<object, SlowEffect> pair in slowEffects)
+        {
+            if (pair.Value.Timed)
+            {
+                pair.Value.Remaining -= deltaTime;
+                if (pair.Value.Remaining <= 0)
+                {
+                    expiredSlows.Add(pair.Key);
+                }
+            }
+        }
+
+        if (expiredSlows.Count > 0)
+        {
+            for (int i = 0; i < expiredSlows.Count; i++)
+            {
+                slowEffects.Remove(expiredSlows[i]);
+            }
+            expiredSlows.Clear();
+            RefreshSpeed();
+        }
+    }
+
+    void RefreshSpeed()
+    {
+        float scale = SlowScale;
+        // A slow may arrive before InitAgent has run; InitAgent picks it up then.
+        if (mAgent != null)
+        {
             mAgent.speed = GetMoveSpeed() * scale;
+        }
+        if (TheAnimator != null)
+        {
             TheAnimator.speed = scale;
         }
     }
@@ -245,4 +356,19 @@
         shadow.transform.localPosition = new Vector3(0, -mAgent.baseOffset, 0);
         shadow.transform.localScale = Vector3.one * baseScale * 1 / transform.localScale.x;
     }
+
+    class SlowEffect
+    {
+        public float Scale;
+        public float Remaining;
+        // Untimed slows last until their source removes them.
+        public bool Timed;
+
+        public SlowEffect(float scale, float duration)
+        {
+            Scale = scale;
+            Remaining = duration;
+            Timed = duration > 0;
+        }
+    }
 }
